The restore scratch-directory code repeats itself. The rule that a cleanup failure is logged and never thrown is written out three times, with one copy nested inside another. The candidate directory path is assembled in two places, its suffix limit is a bare number in the loop, and archive entry names are split into segments by two separate expressions. Each repeat can drift from its twin when only one is touched. Please simplify this so each rule is stated once. Directory names, sweep cutoff, log texts, accepted entries and collection names must all stay exactly as they are.

I start with cleanup, because that is where the repetition costs most. deleteWorkDirectory wraps a recursive delete in a try and logs any exception. sweepWork does the same around its whole body, and then again around each directory inside the loop. All three express one policy: run a step, log what goes wrong with a message that fits the step, and carry on. Only the step and the message differ.

The nesting in sweepWork is the awkward part. The line that decides whether a directory is old enough sits inside an if, inside a try, inside a foreach, inside another try. The actual rule, that anything created at or before the cutoff goes, takes some finding. A reader also has to work out which catch belongs to which level before they can tell that one stubborn directory does not end the sweep.

I want the policy in one private helper, runLogged, which takes the step as an Action and the failure message as a string. deleteWorkDirectory hands it the existence check and the delete. sweepWork hands it the whole sweep, and the sweep hands it each directory in turn. The two guard levels survive, because the outer one still covers listing the root and computing the cutoff, while the inner one keeps failures local to a directory.

I considered making sweepWork simply call deleteWorkDirectory for each stale directory, since that method already deletes and logs. It does not fit. The sweep has its own failure text, it logs a success line naming the removed directory, and its guard also covers reading the creation time. Since deleteWorkDirectory swallows the exception, the sweep could not tell whether the delete worked, and would log a removal that never happened. Sharing the guard rather than the delete avoids that.

With the guards gone from view, the sweep divides naturally into two small private methods. removeStaleWork finds the root, computes the cutoff and walks the directories with the restore_ prefix. removeIfStale decides about one directory and, if it is old enough, deletes it and logs the removal. The order inside stays delete first, then the success message, so a failed delete still reaches only the failure message.

The age test turns from a positive condition into an early return, so its boundary needs care. Today the condition is creation time <= cutoff. Suppose the sweep runs on 2 May at 12:00:00, which puts the cutoff at 1 May 12:00:00. A directory created at exactly that moment is removed today. The new test returns early only when the creation time is > cutoff, so that directory is still removed. One created at 12:01 on 1 May is kept under both forms.

Exceptions raised by the logging call are worth a thought too. At present, if logging inside the inner catch throws, the exception leaves the loop and lands in the outer catch. With the shared helper it leaves the inner runLogged call, passes through the loop, and is caught by the outer runLogged call. The outcome is the same. If the outer log call itself throws, it escapes to the caller in both versions.

There are two small differences in mechanics. The failure message for each directory is now built before the step runs instead of only on failure, which is a trivial string cost per directory. The calls that log exceptions also now sit in runLogged rather than in the public methods. If wLogger.log records the calling member's name, that name would change in those entries; I think it probably does not, but it should be checked. The message texts themselves do not change.

The second repeat is in createWorkDirectory. It combines the root with makeWorkDirectoryName(atLocal) once for the first candidate, then does so again inside the loop for every suffixed one. The comment has to explain that suffixes never stack precisely because the base is rebuilt each time. If I compute the base path once and append to it, that property is plain from the code. Appending after Path.Combine gives the same string as appending to the last component before it, since the suffix contains no separator.

Take a base path ending in restore_20240501_102030. If that directory does not exist, both versions create it directly. If it exists, both move to restore_20240501_102030_1, and if that is taken as well, to restore_20240501_102030_2. Nothing becomes _1_2, because each attempt starts from basePath rather than from the previous candidate.

The loop bound is written as i < 100 while the comment speaks of _99, so a reader has to reconcile the two. I name the last suffix as a constant beside _staleWorkHours and compare with <=, which lets through the same values, 1 to 99. When every candidate is taken the loop still ends on the _99 path and CreateDirectory is called on it, as today. That is an odd corner, but altering it would be a behaviour change and does not belong here.

The third repeat concerns entry names. isAllowedEntry splits on the backslash and drops empty segments, and tryGetCollectionName does the same after replacing forward slashes. One splitEntry helper can do both steps. For docs//users.bson, the present expression in tryGetCollectionName gives docs and users.bson, and the helper gives the same two segments. In isAllowedEntry the value passed in is called normalized and is split on the backslash alone, so its slashes have probably been converted already, and a second replacement then finds nothing to do.

I deliberately keep trimming out of splitEntry. tryGetCollectionName splits the name it receives without trimming it, and adding a trim could shift the number of segments for names with stray spaces at the end. The acceptance conditions after the split stay as they are, and so does the test for two parts. The helper therefore carries a short remark that it does not trim, so that nobody later assumes it does.

On the outside, all signatures stay. RestoreService calls sweepWork, createWorkDirectory, deleteWorkDirectory and both entry methods, and RestorePanel calls sweepWork with no arguments, so these calls compile as before. Tests should pin the suffix sequence for one timestamp, the cutoff boundary including the exact moment, a sweep that continues past a directory that is in use, deleteWorkDirectory staying silent for a missing path, and identical segments for forward, backward and doubled separators.

@@ -19,6 +19,7 @@
         private const string _workPrefix = "restore_";
         private const string _stampFormat = "yyyyMMdd_HHmmss";
         private const int _staleWorkHours = 24;
+        private const int _lastNameSuffix = 99;
         /// <summary>
         /// Headroom over the requested size: 1,000,000 needed bytes require 1,150,000 free bytes.
         /// </summary>
@@ -36,52 +37,59 @@
 
         public static string createWorkDirectory(DateTime atLocal)
         {
-            var root = getWorkRoot();
-            var work = Path.Combine(root, makeWorkDirectoryName(atLocal));
-            // A name already taken in the same second gets suffixes _1, _2 and so on up to _99.
-            // Each candidate is built from the base name, so suffixes never stack.
-            for (int i = 1; Directory.Exists(work) && (i < 100); i++) work = Path.Combine(root, makeWorkDirectoryName(atLocal) + "_" + i);
+            var basePath = Path.Combine(getWorkRoot(), makeWorkDirectoryName(atLocal));
+            var work = basePath;
+            // A name already taken in the same second gets suffixes _1, _2 and so on up to
+            // _lastNameSuffix. Each candidate is built from basePath, so suffixes never stack.
+            for (int i = 1; Directory.Exists(work) && (i <= _lastNameSuffix); i++) work = basePath + "_" + i;
             Directory.CreateDirectory(work);
             return work;
         }
 
         public static void deleteWorkDirectory(string path)
         {
-            try
-            {
-                // The recursive delete also removes extracted contents. Errors are only logged, so
-                // cleanup never throws to the caller.
-                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
-            }
-            catch (Exception ex) { wLogger.log(ex, $"[Restore] Failed to remove the work directory. ({path})"); }
+            // The recursive delete also removes extracted contents.
+            runLogged(() => { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); },
+                      $"[Restore] Failed to remove the work directory. ({path})");
         }
 
         public static void sweepWork()
+            => runLogged(removeStaleWork, "[Restore] Failed to sweep the work leftovers.");
+
+        private static void removeStaleWork()
         {
-            try
+            var root = getWorkRoot();
+            if (!Directory.Exists(root)) return;
+
+            var cutoff = DateTime.Now.AddHours(-_staleWorkHours);
+            foreach (var dir in Directory.GetDirectories(root, _workPrefix + "*"))
             {
-                var root = getWorkRoot();
-                if (!Directory.Exists(root)) return;
+                // Each directory is guarded on its own, so one directory that cannot be removed
+                // does not stop the rest of the sweep.
+                runLogged(() => removeIfStale(dir, cutoff),
+                          $"[Restore] Failed to remove a stale work directory. ({dir})");
+            }
+        }
 
-                // Age is judged by creation time, so a directory created 24 hours ago or earlier
-                // is removed.
-                var cutoff = DateTime.Now.AddHours(-_staleWorkHours);
-                foreach (var dir in Directory.GetDirectories(root, _workPrefix + "*"))
-                {
-                    // Each directory has its own try, so one directory that cannot be removed does
-                    // not stop the rest of the sweep.
-                    try
-                    {
-                        if (Directory.GetCreationTime(dir) <= cutoff)
-                        {
-                            Directory.Delete(dir, recursive: true);
-                            wLogger.log($"[Restore] Removed a stale work directory. ({Path.GetFileName(dir)})");
-                        }
-                    }
-                    catch (Exception ex) { wLogger.log(ex, $"[Restore] Failed to remove a stale work directory. ({dir})"); }
-                }
-            }
-            catch (Exception ex) { wLogger.log(ex, "[Restore] Failed to sweep the work leftovers."); }
+        /// <summary>
+        /// Age is judged by creation time, so a directory created exactly at the cutoff or earlier
+        /// is removed.
+        /// </summary>
+        private static void removeIfStale(string dir, DateTime cutoff)
+        {
+            if (Directory.GetCreationTime(dir) > cutoff) return;
+
+            Directory.Delete(dir, recursive: true);
+            wLogger.log($"[Restore] Removed a stale work directory. ({Path.GetFileName(dir)})");
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. Errors are only logged, so cleanup never throws to the caller.
+        /// </summary>
+        private static void runLogged(Action step, string failureMessage)
+        {
+            try { step(); }
+            catch (Exception ex) { wLogger.log(ex, failureMessage); }
         }
 
         public static bool hasFreeSpace(long neededBytes, out string message)
@@ -111,6 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// Splits an entry name into its path segments. Both separators are accepted and empty
+        /// segments are dropped. The name is not trimmed here.
+        /// </summary>
+        private static string[] splitEntry(string entryName)
+            => entryName.Replace('/', '\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
+
         public static bool isAllowedEntry(string entryName, bool isDirectory)
         {
             if (string.IsNullOrWhiteSpace(entryName)) return false;
@@ -123,7 +138,7 @@
 
             // Empty segments are dropped, so a trailing or doubled separator still yields clean
             // parts; the directory entry "Lanrenor/" becomes one part.
-            var parts = normalized.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+            var parts = splitEntry(normalized);
             if (parts.Length == 0) return false;
 
             // Exactly three shapes pass. The first is the single Lanrenor directory, matched
@@ -141,7 +156,7 @@
             // Any entry rejected by the entry check yields null here.
             if (!isAllowedEntry(entryName, isDirectory: false)) return null;
 
-            var parts = entryName.Replace('/', '\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
+            var parts = splitEntry(entryName);
             // manifest.json passes the check with one part, so this two-part test keeps it from
             // being read as a collection.
             if (parts.Length != 2) return null;
